The triangulator only reads the x and y of each point and silently ignores z. A flat shape laid out on the ground, in x and z with a single shared height, collapses onto a line under that reading. Every corner then looks collinear, so no ear is ever found and the result is an empty list. Callers should be able to say which pair of coordinates the polygon lies in: x and y, x and z, or y and z. Existing calls that pass only the points must keep working exactly as they do today.

Today every geometric test in the class works on x and y alone. Area runs the shoelace formula on points[p].x and points[p].y. IsEar builds a, b and c as Vector2 straight from the stored Vector3 values, and the implicit conversion drops z. The same conversion happens when a candidate vertex is handed to Inside. So the polygon is always read in the xy plane, whatever the points actually describe.

That is fine for a shape drawn in screen or map space with x and y. It breaks for a shape that lies on the ground, which in a y-up world is the usual case for an island outline or a map region. Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1). Read in xy, it becomes (0,0), (1,0), (1,0), (0,0). The signed area is 0, so no reversal happens. In IsEar the cross product of ab and ac is 0 for every corner, and since the test is "<= Mathf.Epsilon" every corner is rejected. The loop runs until guard, which starts at 16, reaches zero, and Triangulate returns an empty list. The only hint is a mesh with no triangles. A caller can work around this by copying z into y before the call, but the indices refer back to the caller's own list, so forcing a second list of points onto every caller is awkward and easy to forget.

What I want is a way to choose the projection plane when the triangulator is built. Three choices cover the axis-aligned cases: x and y, x and z, and y and z. I express them as a small public enum nested in the class, named Plane, with the values XY, XZ and YZ. The name has to be public because callers must pass it. An enum reads better than a boolean at the call site, and it leaves room for YZ without a second flag.

The existing constructor that takes only the list stays and chains to a new two-argument constructor with Plane.XY. I prefer chaining over an optional parameter, because that keeps the one-argument constructor as a real member, and code built against it keeps binding to it. The current call site, which passes only the positions, then gets exactly today's behaviour: the XY branch of the projection returns new Vector2(point.x, point.y). That is the same pair the implicit conversion produced before.

All coordinate reads then go through one private helper, Project. It takes a point index and returns a Vector2 holding the two chosen coordinates in a fixed order: (x, y), (x, z) or (y, z). The helper switches on the stored plane and falls through to the XY case by default. Area uses it for both points of each shoelace term. IsEar uses it for a, b and c and for the candidate vertex passed to Inside. Inside itself keeps working on Vector2 values and does not change. That keeps the projection in one place, so the orientation test, the convexity test and the containment test can never disagree about which coordinates they see. If Area read x and z while IsEar still read x and y, the reversal decision would be made in one plane and the ear tests would run in another, which would be worse than today.

I considered accepting an arbitrary normal and projecting onto the plane perpendicular to it. The code suggests that direction, since the data is already Vector3. But it means building a basis, choosing the handedness of that basis, and getting orientation right for tilted planes. None of that is needed for flat map shapes, and each choice is a fresh place for the winding to come out backwards. The three axis planes match how this class is fed in practice and keep the arithmetic exact: no rotation, no new rounding.

Winding deserves care. "Counter-clockwise" now means counter-clockwise in the projected pair, with the first coordinate as horizontal and the second as vertical. For XZ that is counter-clockwise as seen from above with x to the right and z forward. The reversal in Triangulate still compares Area() against 0, and IsEar still requires a positive cross product. Both now work in the same projected frame, so the output triangles are counter-clockwise in the chosen plane, just as they are counter-clockwise in xy today. The comment above the reversal stays true as written. The doc comment on Area, which says x and y with z ignored, is no longer true and has to say that it works over the chosen plane. The file header, which says the polygon is given as x and y of its points, needs the same correction. I also add a sentence to the Triangulate summary saying that points are read in the plane given to the constructor, with xy as the default. The square example there stays valid for the default.

With the new option, the ground square from above, built with Plane.XZ, projects to (0,0), (1,0), (1,1), (0,1). Area gives 1, so no reversal. At v = 0 the corner u = 3, v = 0, w = 1 has a cross product of 1 and point 2 is not inside it, so 3, 0, 1 is cut. Then 3, 1, 2 follows, which gives the same six indices as the documented xy example. The same square built with the one-argument constructor still gives an empty list, which is unchanged and expected, because in xy it really is degenerate.

Edge cases mostly stay as they are. Fewer than three points still return an empty list before any projection happens. A polygon that is degenerate in the chosen plane, for example a wall outline projected onto XZ, still yields nothing after the guard runs out. That is the same failure mode as before, only now the caller can avoid it by picking the right plane. The third coordinate is ignored entirely, so a slightly uneven ground outline with small y differences triangulates in XZ as if it were flat. That is what a map shape wants. The guard and the step-back after RemoveAt do not depend on coordinates and need no change.

Nothing else in the class reads coordinates directly, so the projection helper is the only new path and the rest of the loop is untouched. The existing caller that builds a Triangulator from its positions and calls Triangulate compiles unchanged and gets identical indices. Whether that caller's positions are really in xy or would be better served by XZ still has to be checked. The change does not decide that for it.

A test should pin down that the one-argument constructor and Plane.XY produce identical output for the documented square, 3, 0, 1, 3, 1, 2. It should check that the ground square gives an empty list under XY and those same six indices under XZ. It should check that the same outline given clockwise in XZ, for example (0,0,0), (0,0,1), (1,0,1), (1,0,0), is reversed and still yields two triangles. A YZ case with constant x should mirror the XZ one, so the switch branches each get exercised.

@@ -1,6 +1,6 @@
 /*
- * Cuts a simple polygon (x, y of its points, in order) into triangles by ear clipping; Triangulate
- * gives three point indices per triangle.
+ * Cuts a simple polygon (two coordinates of its points, x and y unless another plane is chosen, in
+ * order) into triangles by ear clipping; Triangulate gives three point indices per triangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,15 +9,33 @@
 {
     public class Triangulator
     {
+        /// <summary>
+        /// The pair of coordinates each point is read in. The remaining coordinate is ignored, so
+        /// a ground shape with a shared height triangulates in XZ.
+        /// </summary>
+        public enum Plane
+        {
+            XY,
+            XZ,
+            YZ
+        }
+
         private readonly List<Vector3> points;
+        private readonly Plane plane;
 
-        public Triangulator(List<Vector3> points)
+        public Triangulator(List<Vector3> points) : this(points, Plane.XY)
+        {
+        }
+
+        public Triangulator(List<Vector3> points, Plane plane)
         {
             this.points = points;
+            this.plane = plane;
         }
 
         /// <summary>
         /// Walks a working list of point indices and cuts off one ear at a time until two are left.
+        /// Points are read in the plane given to the constructor, x and y by default.
         /// Each cut adds the ear's three original indices and drops its middle vertex. Fewer than
         /// three points give an empty list. For example, the square (0,0),(1,0),(1,1),(0,1) gives
         /// 3,0,1 and then 3,1,2: six indices, two triangles.
@@ -64,22 +82,24 @@
         }
 
         /// <summary>
-        /// Shoelace formula over x and y (z is ignored): positive for counter-clockwise order. For
-        /// example, the unit square listed counter-clockwise gives 1.
+        /// Shoelace formula over the two coordinates of the chosen plane (the third is ignored):
+        /// positive for counter-clockwise order in that plane. For example, the unit square listed
+        /// counter-clockwise gives 1.
         /// </summary>
         private float Area()
         {
             float area = 0f;
             for (int p = points.Count - 1, q = 0; q < points.Count; p = q++)
             {
-                area += points[p].x * points[q].y - points[q].x * points[p].y;
+                Vector2 a = Project(p), b = Project(q);
+                area += a.x * b.y - b.x * a.y;
             }
             return area * 0.5f;
         }
 
         private bool IsEar(List<int> polygon, int u, int v, int w)
         {
-            Vector2 a = points[polygon[u]], b = points[polygon[v]], c = points[polygon[w]];
+            Vector2 a = Project(polygon[u]), b = Project(polygon[v]), c = Project(polygon[w]);
             // The cross product of ab and ac must be above epsilon. A corner that turns clockwise,
             // or has three points in a line, is never an ear.
             if ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) <= Mathf.Epsilon)
@@ -91,7 +111,7 @@
             // and w are positions in the list, not point indices.
             for (int p = 0; p < polygon.Count; p++)
             {
-                if (p != u && p != v && p != w && Inside(a, b, c, points[polygon[p]]))
+                if (p != u && p != v && p != w && Inside(a, b, c, Project(polygon[p])))
                 {
                     return false;
                 }
@@ -109,5 +129,23 @@
                 && (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x) >= 0
                 && (a.x - c.x) * (p.y - c.y) - (a.y - c.y) * (p.x - c.x) >= 0;
         }
+
+        /// <summary>
+        /// The point at index i reduced to the two coordinates of the chosen plane, in this order:
+        /// (x, y), (x, z) or (y, z).
+        /// </summary>
+        private Vector2 Project(int i)
+        {
+            Vector3 point = points[i];
+            switch (plane)
+            {
+                case Plane.XZ:
+                    return new Vector2(point.x, point.z);
+                case Plane.YZ:
+                    return new Vector2(point.y, point.z);
+                default:
+                    return new Vector2(point.x, point.y);
+            }
+        }
     }
 }
